The settings file can get stuck in a state the program never recovers from. Saving first moves settings.ini to settings.bak. If the write then fails, the user is left with a partial settings.ini, or with none at all. On the next start the backup is ignored, and every later save refuses because settings.ini is missing. On a fresh install with no settings.ini, saving never creates one either.

What is wanted:
- Loading falls back to the backup when settings.ini is missing.
- Saving creates settings.ini when it does not exist.
- A failed save restores the previous file.

Together these keep saved languages, devices and file history from being lost.

Today the settings loader checks only for settings.ini. If that file is missing, it fetches message 41, refreshes the detail and info boxes with a warning background, and returns. It never looks at settings.bak, even though that is the only other place this code ever writes settings.

The saver has the same blind spot in the other direction. Its first check is also whether settings.ini exists. If it does not, the saver shows message 41 in an exclamation box and writes nothing. So the program cannot create its own settings file. Someone has to place one in the folder by hand before any preference can be stored. The loader is called during form load and the saver from the hex file save path, so both run in ordinary use, not only in some rare corner.

The two checks together make a trap out of the saver's own backup step. When settings.ini exists, the saver deletes any old settings.bak, renames settings.ini to settings.bak, and only then opens a new StreamWriter on settings.ini. If the constructor throws, no settings.ini exists afterwards. If the write throws, a truncated settings.ini is left behind and the writer is never closed. In both cases the catch block shows message 42 and nothing else.

In the first case, the next start finds no settings.ini and warns, and every later save refuses for the same reason. The user's last good settings sit untouched in settings.bak and the program never uses them. In the second case, the next load reads whatever fragment was written. Because the reader only applies gated keys after the matching Save… flag line, a fragment can silently drop most of the saved state.

I want three things:
- The loader reads settings.bak when settings.ini is missing.
- The saver creates settings.ini when it is absent, instead of refusing.
- A failed save puts the backup back as settings.ini.

Each one alone leaves a gap. Restoring on failure is the real fix. The backup fallback in the loader covers the case where the restore itself cannot run. Creating the file covers both the first run and any leftover state.

In the loader, I pick the path before the existing check. It starts as settings.ini. If that file is absent and settings.bak exists, the path switches to the backup and a local flag records this. The existing "no file" branch then tests the chosen path, so with neither file the behaviour is exactly as before: message 41 in the info box and no read.

When the backup is used, the loader still shows message 41 in the info box with the warning colour, then reads normally. settings.ini really is missing, and I do not want to invent a new message number. The same message already exists for this case. The StreamReader is then opened on the chosen path, and the rest of the parsing is unchanged, because the backup has the same "key,value" format.

For the saver, the outer condition is what forces the refusal. It would be tempting to drop the if/else entirely. That would mean re-indenting the whole try block that builds the text, a large and noisy reshuffle for no gain.

Instead I change the outer test to ask whether Module1.カレントディレクトリ exists as a directory, using Directory.Exists from System.IO, which the file already imports. A missing folder is the one case where saving genuinely cannot work, and it still reports message 41 the same way.

Inside the else branch, the delete-and-rename step now runs only when settings.ini exists. A local flag records that a backup was made by this save. When settings.ini is absent, any settings.bak is deliberately left alone. It may be the only surviving copy of earlier settings, and deleting it in order to rename nothing would throw that copy away.

The StreamWriter variable moves out of the try so the catch can reach it. It starts as null and is assigned where the writer is created today. The text-building code is untouched, so the written content and key order are the same as before.

In the catch, after message 42 is shown as today, the writer is closed if it was created. Closing a StreamWriter whose flush fails can throw again. I wrap that close in its own try with the file's usual SetProjectError and ClearProjectError pair. StreamWriter's dispose still releases the underlying stream in that case, so the partial file is no longer held open.

If this save made a backup, the catch then does two things: it deletes any partial settings.ini with FileSystem.Kill, and it renames settings.bak back to settings.ini. Both calls are already used in this method. The restore sits in its own try as well. If it fails, for example because the partial file cannot be deleted, the backup stays as settings.bak. Then either the loader's new fallback picks it up, or, if a partial settings.ini survived, that file is read as today. The outer ClearProjectError still runs last, so the VB Err state ends up cleared as before.

Here is a first example. The folder has settings.bak containing "SaveLanguage,True" and "Language,en", but no settings.ini.
- Today: the loader warns with 41 and Module1.言語 keeps its default. A later save pops up message 41 and writes nothing.
- With the change: the loader warns with 41 in the info box, reads the backup, and sets Module1.言語 to "en". The next save sees no settings.ini, keeps settings.bak as it is, and writes a fresh settings.ini beginning "SaveLanguage,True" and "Language,en".

A second example: settings.ini exists and opening the writer fails with an access error.
- Today: settings.ini has already been renamed to settings.bak, so it is gone. Message 42 appears, and every later save is refused.
- With the change: message 42 still appears, the writer is null so there is nothing to close, no settings.ini exists to delete, and settings.bak is renamed back. The folder looks exactly as it did before the save.

There are a few edge cases to keep in mind:
- Message 41 can now appear twice when the backup is used and then turns out unreadable: once in the info box before reading, and once in the critical box from the existing catch. That seems acceptable, because both describe the same missing file.
- If Module1.カレントディレクトリ were ever empty, Directory.Exists would be false and saving would stop with message 41. It is probably always set to the application folder, which still has to be checked.

Four comments become false and need mending: the file header, which says saving only replaces an existing file; the saver's summary; the comment on the saver's first check, which says saving needs the file to already exist; and the comment after the rename, which says the old contents survive only in settings.bak. I also widen the catch comment so message 41 covers a missing folder as well as a missing file.

Tests should pin down several things:
- Loading with only settings.bak present fills the Module1 fields from it.
- Loading with neither file still only warns.
- Saving with no settings.ini creates one with the usual keys and leaves an existing settings.bak byte for byte intact.
- Saving with settings.ini present still produces settings.bak holding the old contents.
- A save forced to fail after the rename leaves settings.ini holding the original contents and no partial file.

@@ -3,8 +3,10 @@
  * switches the display language from menu items. 設定ファイル読み込み copies values from the file into
  * shared Module1 fields, and 設定ファイル保存 writes those same fields back under the same key names. In
  * both methods, a Save… flag controls whether the keys that follow it are used or left blank.
- * Saving only replaces an existing file, moving it to settings.bak first. Errors are not thrown;
- * they are reported through message 41 or 42, fetched with Module1.情報取得.
+ * Saving moves an existing file to settings.bak first, creates settings.ini when there is none,
+ * and puts the backup back if writing fails. Reading falls back to settings.bak when settings.ini
+ * is missing. Errors are not thrown; they are reported through message 41 or 42, fetched with
+ * Module1.情報取得.
  */
 using System;
 using System.IO;
@@ -18,15 +20,25 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Fills Module1 settings from settings.ini, one line at a time. A missing or unreadable
-		/// file does not stop the caller; it only produces warning message 41 and leaves the
-		/// Module1 fields with whatever values they already had.
+		/// Fills Module1 settings from settings.ini, one line at a time. When settings.ini is
+		/// missing, settings.bak is read in its place if it exists. A missing or unreadable file
+		/// does not stop the caller; it only produces warning message 41 and leaves the Module1
+		/// fields with whatever values they already had.
 		/// </summary>
 		public void 設定ファイル読み込み()
 		{
-			// With no file, nothing is read and the warning is shown in the info box instead of a
-			// message box.
-			if (!File.Exists(Module1.カレントディレクトリ + "\\settings.ini"))
+			string text3 = Module1.カレントディレクトリ + "\\settings.ini";
+			bool flag = false;
+			// A save that fails after moving settings.ini aside can leave only settings.bak. The
+			// backup is then read in its place so the last saved values are not lost.
+			if (!File.Exists(text3) && File.Exists(Module1.カレントディレクトリ + "\\settings.bak"))
+			{
+				text3 = Module1.カレントディレクトリ + "\\settings.bak";
+				flag = true;
+			}
+			// With neither file, nothing is read and the warning is shown in the info box instead
+			// of a message box.
+			if (!File.Exists(text3))
 			{
 				Module1.情報取得(41, ref Module1.情報);
 				this.詳細情報更新();
@@ -35,9 +47,18 @@
 			}
 			else
 			{
+				// Reading the backup still shows warning 41 in the info box, because settings.ini
+				// itself is missing; the values are loaded all the same.
+				if (flag)
+				{
+					Module1.情報取得(41, ref Module1.情報);
+					this.詳細情報更新();
+					Module1.情報ボックス背景色 = "警告";
+					this.情報ボックス更新();
+				}
 				try
 				{
-					StreamReader streamReader = new StreamReader(Module1.カレントディレクトリ + "\\settings.ini", System.Text.Encoding.GetEncoding("UTF-8"));
+					StreamReader streamReader = new StreamReader(text3, System.Text.Encoding.GetEncoding("UTF-8"));
 					string text = streamReader.ReadLine();
 					while (text != null)
 					{
@@ -260,37 +281,47 @@
 		}
 
 		/// <summary>
-		/// Writes the current Module1 settings back to settings.ini, replacing the whole file. The
-		/// old file is kept as settings.bak.
+		/// Writes the current Module1 settings back to settings.ini, replacing the whole file or
+		/// creating it when it does not exist yet. An existing file is kept as settings.bak, and
+		/// it is put back as settings.ini if writing fails.
 		/// </summary>
 		private void 設定ファイル保存()
 		{
 			string text = Module1.カレントディレクトリ + "\\settings.ini";
-			// A missing settings.ini is reported with message 41 and nothing is created, so saving
-			// needs the file to already exist.
-			if (!File.Exists(Module1.カレントディレクトリ + "\\settings.ini"))
+			// Only a missing folder stops the save, reported with message 41. A missing
+			// settings.ini is simply created by the writer below.
+			if (!Directory.Exists(Module1.カレントディレクトリ))
 			{
 				Module1.情報取得(41, ref Module1.情報);
 				Interaction.MsgBox(Module1.情報, MsgBoxStyle.Exclamation, null);
 			}
 			else
 			{
-				// Any earlier backup is deleted first so that the Rename below has a free target
-				// name.
-				if (File.Exists(Module1.カレントディレクトリ + "\\settings.bak"))
+				// True only when this save moved an existing settings.ini to settings.bak, so the
+				// catch block knows whether there is a backup to put back.
+				bool flag = false;
+				// With no settings.ini, any settings.bak is left alone: it may hold the only copy
+				// of earlier settings.
+				if (File.Exists(text))
 				{
-					FileSystem.Kill(Module1.カレントディレクトリ + "\\settings.bak");
+					// Any earlier backup is deleted first so that the Rename below has a free
+					// target name.
+					if (File.Exists(Module1.カレントディレクトリ + "\\settings.bak"))
+					{
+						FileSystem.Kill(Module1.カレントディレクトリ + "\\settings.bak");
+					}
+					// After this rename, settings.ini no longer exists until the writer below
+					// recreates it. If writing fails, the catch block renames it back.
+					FileSystem.Rename(text, Module1.カレントディレクトリ + "\\settings.bak");
+					flag = true;
 				}
-				// After this rename, settings.ini no longer exists until the writer below
-				// recreates it. If writing fails, the previous contents survive only in
-				// settings.bak.
-				FileSystem.Rename(Module1.カレントディレクトリ + "\\settings.ini", Module1.カレントディレクトリ + "\\settings.bak");
+				StreamWriter streamWriter = null;
 				try
 				{
 					System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("UTF-8");
 					// append false makes the writer create or truncate the file rather than add to
 					// it.
-					StreamWriter streamWriter = new StreamWriter(text, false, encoding);
+					streamWriter = new StreamWriter(text, false, encoding);
 					string text2 = "";
 					// Every Save… flag line is written before the keys it controls, which is the
 					// order the reader relies on.
@@ -422,9 +453,42 @@
 				{
 					ProjectData.SetProjectError(ex);
 					// Message 42 reports a failed write, which is separate from message 41 used
-					// for a missing file.
+					// for a missing folder or file.
 					Module1.情報取得(42, ref Module1.情報);
 					Interaction.MsgBox(Module1.情報, MsgBoxStyle.Exclamation, null);
+					// The writer is closed so that a partly written settings.ini is no longer held
+					// open. When this save made a backup, the partial file is removed and the
+					// backup is put back, so the next load finds the previous settings.
+					if (streamWriter != null)
+					{
+						try
+						{
+							streamWriter.Close();
+						}
+						catch (Exception ex2)
+						{
+							ProjectData.SetProjectError(ex2);
+							ProjectData.ClearProjectError();
+						}
+					}
+					if (flag)
+					{
+						try
+						{
+							if (File.Exists(text))
+							{
+								FileSystem.Kill(text);
+							}
+							FileSystem.Rename(Module1.カレントディレクトリ + "\\settings.bak", text);
+						}
+						catch (Exception ex3)
+						{
+							ProjectData.SetProjectError(ex3);
+							// If the backup cannot be put back it stays as settings.bak, which
+							// the loader still reads when settings.ini is missing.
+							ProjectData.ClearProjectError();
+						}
+					}
 					ProjectData.ClearProjectError();
 				}
 			}
